Counting a passenger's anomalies costs more than it should. Every count walks 31 bit positions one at a time. The roll that builds a passenger's traits asks for a fresh count before each of its draws, up to 31 times per passenger. Rolls happen for every boarding passenger at every stop, so this is a steady, needless cost.

The count should be a constant-time operation, and rolling should not recount traits it already knows about. Nothing observable may change: the same counts as today, bit 31 still ignored, and the same random draws and resulting traits for a given seed.

CountAnomalies currently loops i from 0 to 30. At each position it builds 1 << i twice, tests it against AnomalyMask and against t, and bumps a counter when both have the bit. That is 31 iterations with two branches each, even when t is zero, and in effect it is just the population count of t & AnomalyMask. The comment notes that bit 31 never counts, because the loop stops at 30.

Roll makes this worse. Its while condition is CountAnomalies(t) < n && guard++ < 30. The guard is checked after the count, so a passenger whose draws keep getting rejected triggers up to 31 full counts. Rejections happen when Twin is drawn without twinOk, when Returned is drawn without returnedOk, or when Returned or Shifter is drawn before stop 2. Each of those counts re-scans every bit, even though t has gained at most one trait since the previous scan. The game rolls for every passenger at every stop, and there are up to three Roll calls per boarding in the bus logic. So this is the one place in the type where the work adds up.

I want two things. First, CountAnomalies becomes a branch-free parallel bit count. Second, Roll keeps a running count instead of asking for a new one on every iteration.

For the count, the obvious candidate is a library popcount. The game runs on Unity's runtime, though, and I don't want to depend on an API that may not exist there. The classic SWAR reduction is a handful of shifts, masks and one multiply, and it needs nothing beyond the language. Clear the pair bits, add adjacent pairs into nibbles, fold nibbles into bytes, then multiply by 0x01010101u and take the top byte. I wrap the arithmetic in unchecked so that a project built with overflow checking can't throw on the multiply.

Bit 31 has to keep not counting. AnomalyMask is a positive literal, so it has no bit 31 today. I don't want that guarantee to depend on the literal, so I introduce a private constant equal to AnomalyMask & int.MaxValue and count against that. The result is non-negative, so the cast to uint is always safe. The comment about bits 0 to 30 becomes false as written, so I rewrite it to say the mask excludes bit 31.

For Roll, the running count starts as CountAnomalies(t) after the optional Frozen on night 2, so a pre-set Frozen still counts toward n exactly as before. When a draw is accepted, the traits it contributes are the counted bits of the drawn value that t does not already have. That is CountAnomalies(bit & ~t), taken before the OR. The identity is exact: popcount((t | b) & M) = popcount(t & M) + popcount(b & ~t & M). It holds even if a Trait value ever carried several bits or fell outside the mask. Drawing a trait that is already present therefore adds zero, just as the recount would have shown.

I deliberately leave the draw sequence alone. Pre-filtering Anomalies into per-call pools of allowed traits would avoid the rejected draws entirely, and the continue statements invite it. But it would change which values r.Next produces for a given seed, and therefore which passengers appear for the same seed. The draw order, the guard limit of 30, the rejection rules and the decoy roll all stay as they are. The loop still ends on the same iteration it does today, because the running count always equals what CountAnomalies(t) would return.

Some examples with values. AnomalyMask is 134152447, which is 0x7FF00FF: bits 0 to 7 and 16 to 26, nineteen bits in all. CountAnomalies(-1) today walks all 31 positions and returns 19. The new version masks to 0x7FF00FF and folds down to 19 in constant time. CountAnomalies(int.MinValue), where only bit 31 is set, returns 0 under both versions, because the old loop never reaches i = 31 and the new mask strips it. A value of 0x100 has bit 8, which is outside the mask, so it gives 0 both ways.

For Roll on night 2 with Frozen pre-set and n = 2: the running count starts at 1. A draw of Frozen again adds CountAnomalies(Frozen & ~t) = 0, so the loop continues. A draw of Wet adds 1 and the loop exits, exactly where the old recount would have stopped it.

Callers need nothing new. IsAnomaly and Has are untouched. The Roll signature and its defaults stay. The driving tests that assert CountAnomalies is between 1 and 1 or 2, and that IsAnomaly matches the anomaly flag, keep holding because the values are identical. A test worth adding would compare CountAnomalies against the old 31-position loop over a spread of ints, including negatives and values with bit 31 set. Another would check that Roll with a fixed seed returns the same trait sequence as before across stops, nights and flag combinations.

@@ -6,6 +6,9 @@
     {
         /// <summary>Bunlardan birinin bile olması = kural ihlali. Gerisi dekor.</summary>
         public const int AnomalyMask = 134152447;
+
+        /// <summary>The bits CountAnomalies looks at: AnomalyMask without bit 31.</summary>
+        const int CountedMask = AnomalyMask & int.MaxValue;
 
         /// <summary>
         /// Sharing even one bit with AnomalyMask makes the passenger a rule violation.
@@ -26,17 +29,23 @@
             {
                 if (night == 2 && r.NextDouble() < 0.45) t |= (int)Trait.Frozen;
                 int n = stop <= 1 ? 1 : (r.NextDouble() < 0.5 ? 2 : 1);
+                // Running count of anomalies in t, kept in step with every accepted draw so the
+                // loop never has to recount from scratch. A pre-set Frozen is included here.
+                int have = CountAnomalies(t);
                 int guard = 0;
                 // The loop is capped at 30 draws, so rejected picks can leave fewer anomalies than
                 // n.
-                while (CountAnomalies(t) < n && guard++ < 30)
+                while (have < n && guard++ < 30)
                 {
                     var a = Anomalies[r.Next(Anomalies.Length)];
                     if (a == Trait.Twin && !twinOk) continue;
                     if (a == Trait.Returned && !returnedOk) continue;
                     // Returned and Shifter appear only from stop 2 onward.
                     if (a == Trait.Returned || a == Trait.Shifter) { if (stop < 2) continue; }
-                    t |= (int)a;
+                    int bit = (int)a;
+                    // Only counted bits not already in t add to the total; a repeat adds nothing.
+                    have += CountAnomalies(bit & ~t);
+                    t |= bit;
                 }
             }
             if (r.NextDouble() < (anomaly ? 0.35 : 0.6))
@@ -46,11 +55,16 @@
 
         public static int CountAnomalies(int t)
         {
-            int n = 0;
-            // Only bits 0 to 30 are checked, so bit 31 never counts.
-            for (int i = 0; i < 31; i++)
-                if ((AnomalyMask & (1 << i)) != 0 && (t & (1 << i)) != 0) n++;
-            return n;
+            // Parallel bit count over the masked value. CountedMask leaves out bit 31, so bit 31
+            // never counts, and the masked value is never negative.
+            uint v = (uint)(t & CountedMask);
+            unchecked
+            {
+                v -= (v >> 1) & 0x55555555u;
+                v = (v & 0x33333333u) + ((v >> 2) & 0x33333333u);
+                v = (v + (v >> 4)) & 0x0F0F0F0Fu;
+                return (int)((v * 0x01010101u) >> 24);
+            }
         }
 
         static readonly Trait[] Anomalies =
